Recipient fields in the manager accept only one bare e-mail address. A user who types several recipients separated by semicolons or commas, or pastes an address in the common "Display Name <address>" form from a mail client, gets the whole text rejected with no hint about which part is wrong. The manager should be able to accept a recipient list in either separator style and take the address out of display-name entries. It should reject a list that is blank or that holds any bad entry, and report exactly which entries failed so the UI can point at them.

Today the only e-mail check is `IsValidEmail`, which runs `emailAddressRegex` over the whole string. The pattern is anchored with `^` and `$` and its character classes allow neither `;` nor `,` nor spaces nor angle brackets. So any text holding two addresses joined by a semicolon fails as a whole. So does an address typed with a trailing space, and so does a display-name entry. The answer is a plain boolean, so the caller cannot tell the user which part of a long recipient line is the problem.

I don't want to change what `IsValidEmail` answers. Existing callers probably rely on it to mean "exactly one bare address", and loosening it would let list text slip into places that store a single address. The list support therefore sits beside it as new static helpers in the same class. I also give `IsValidEmail` a short summary, so that its narrower meaning is written down next to the new functions.

The work splits into two steps. The first turns the typed text into entries: split on `;` and `,`, trim each piece and drop empty pieces, so that a trailing separator or a doubled one does no harm. Where a piece matches a new anchored pattern, `displayNameAddressRegex` (anything without angle brackets, then `<`, an address without spaces or brackets, then `>`), keep only the captured address. A piece that doesn't match is kept as typed. It then fails validation and is reported, and is not silently dropped. Null or whitespace-only input gives an empty list without any splitting. The second step checks each entry with the existing `IsValidEmail`, so single and list validation use the same rules. It collects the failures in the order they were typed and returns true only when at least one entry exists and none failed. An empty list has to count as invalid, because a recipient field with only separators in it has no recipient.

I return the failures through an out parameter of type `List<string>` instead of a bool plus a second lookup. The dialogs then get both answers from one call. This needs `System.Collections.Generic`, so that import joins the using block. `System.Linq` is already imported and gives me `Where` and `ToList`. The new regex follows the existing one and passes `Common.RegexMatchTimeoutSecond` as its match timeout, so both patterns are bounded the same way. I skip `RegexOptions.IgnoreCase` there because the pattern holds no letters.

I also thought about folding the splitting into `emailAddressRegex` itself with a repeated group for separators. That would make the already long pattern harder to read, and a single match still could not say which entry failed. Splitting in code keeps each piece simple and leaves the single-address pattern exactly as it is.

There is one limit I accept on purpose. A display name that itself holds a comma, as in a "Surname, Given <address>" entry, is split at that comma. The text before the comma becomes its own entry, fails validation and is reported by name, so the user sees the problem and nothing is accepted wrongly. Supporting quoted display names would mean writing a small tokenizer, which this helper class doesn't need. Angle brackets with an empty display name, just `<address>`, still match, because the display-name part may be empty. Spaces inside the brackets around the address are allowed by the `\s*` on both sides.

Two examples show the difference. Take text made of two valid addresses joined by "; ". Today `IsValidEmail` returns false for it, because the semicolon and space fall outside every character class. Under the new code the splitter yields two trimmed entries, each passes, the result is true and `invalidAddresses` is empty. Now take a valid address, a comma, then the single word "sales". Today the answer is only false. Under the new code the entries are the address and "sales". The result is false and `invalidAddresses` holds just "sales". Input of " ; , " gives an empty entry list and returns false with an empty failure list.

The file's opening comment lists what the helpers cover and mentions e-mail validation only generally. I widen that line to say that recipient lists are handled as well, so it stays accurate. `CheckForInternetConnection`, `GetServiceStatus`, `IsWindowOpen` and `GetExecutionDirectory` stay untouched. The callers that use `GetExecutionDirectory` for backup and mailbox file paths are unaffected.

Tests should pin down several cases. Both separators are accepted in one string. Leading, trailing and doubled separators are ignored. A display-name entry is reduced to the bracketed address before it is checked. An entry with brackets but a malformed address inside is reported in its reduced form. Failures come back in the order they were typed. Null, empty and separator-only input all return false with an empty failure list. And `IsValidEmail` still rejects a string with two addresses in it, so the single-address meaning holds.

@@ -1,10 +1,11 @@
 /*
  * Small independent helpers for the manager UI: finding the install folder, checking for an open
- * window type, validating e-mail text, probing internet reachability and giving the service status
- * as display text.
+ * window type, validating e-mail text (single addresses or recipient lists), probing internet
+ * reachability and giving the service status as display text.
  */
 using FaxAssistManager.Controllers;
 using log4net;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,9 +43,52 @@
               
 
         static Regex emailAddressRegex = new Regex(@"^[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?$", RegexOptions.Compiled | RegexOptions.IgnoreCase, Common.RegexMatchTimeoutSecond);
+        static Regex displayNameAddressRegex = new Regex(@"^[^<>]*<\s*([^<>\s]+)\s*>$", RegexOptions.Compiled, Common.RegexMatchTimeoutSecond);
+        static readonly char[] emailListSeparators = { ';', ',' };
+
+        /// <summary>
+        /// Checks exactly one bare address; display names and list separators make it fail.
+        /// </summary>
         public static bool IsValidEmail(string emailAddress)
         {
             return emailAddressRegex.IsMatch(emailAddress);
+        }
+
+        /// <summary>
+        /// Splits recipient text on ';' and ',' and returns the trimmed, non-empty entries. An entry
+        /// of the form "Display Name <address>" is reduced to the address inside the angle brackets.
+        /// Null or blank text yields an empty list.
+        /// </summary>
+        public static List<string> SplitEmailList(string emailAddresses)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(emailAddresses))
+                return result;
+
+            foreach (string entry in emailAddresses.Split(emailListSeparators))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                    continue;
+
+                Match match = displayNameAddressRegex.Match(address);
+                if (match.Success)
+                    address = match.Groups[1].Value;
+
+                result.Add(address);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the text holds at least one entry and every entry is a valid address. Entries
+        /// that fail are returned in invalidAddresses, in the order typed, so the UI can point at them.
+        /// </summary>
+        public static bool IsValidEmailList(string emailAddresses, out List<string> invalidAddresses)
+        {
+            List<string> addresses = SplitEmailList(emailAddresses);
+            invalidAddresses = addresses.Where(address => !IsValidEmail(address)).ToList();
+            return addresses.Count > 0 && invalidAddresses.Count == 0;
         }
 
         /// <summary>
